The main window forgets that it was maximized as soon as it is minimized. If the application is activated again while a maximized window is minimized, it comes back at normal size. If the application is closed while minimized, that state goes into the saved layout, so the next start opens minimized.

Minimizing should be treated as temporary. Re-activating should bring the window back maximized or normal, whichever it was before. A saved layout should never make the application start minimized, including layouts already on disk, which should open as a normal window.

The frame already remembers one half of what it needs to undo a minimize. OnResize and OnMove both copy Bounds into restoreBounds while WindowState is Normal, so the normal rectangle survives maximizing and minimizing. Nothing equivalent exists for the state. Once the window is minimized, WindowState says Minimized, and whether it was maximized a moment earlier is not recorded in the frame's own fields.

That gap shows up in two places. ActivateInstance makes the window visible and, if it is minimized, assigns FormWindowState.Normal regardless of history. SerializeWindowLayout copies WindowState straight into the layout, so closing from the taskbar while minimized stores Minimized. DeserializeWindowLayout then assigns layout.WindowState to a window that is currently Normal, and the application starts out of sight. The application code calls ActivateInstance on the main form when that form is a MainFrame, so the first symptom probably appears when a user launches the program a second time.

The natural cure is a companion to restoreBounds: a restoreState field holding the last state that was not Minimized. Since OnResize and OnMove already duplicate the same check, I fold the tracking into one private method, TrackRestoreLayout, and call it from both before the base call, as the bounds check is today. It ignores Minimized entirely, records Normal or Maximized as the state, and still updates restoreBounds only when the state is Normal. The bounds behaviour is therefore what it was, and the two values cannot be tracked by diverging rules.

I considered simply writing Normal whenever the window is minimized at save time. That would stop the minimized start, but it would still lose the maximized state and would do nothing for ActivateInstance. Changing only ActivateInstance to choose Maximized would be wrong for people who work with a normal window. Remembering the state serves both paths, and WindowLayoutData needs no new member, so the stored format stays as it is.

Take a window that is maximized and then minimized. Under the present code ActivateInstance sets WindowState to Normal; with the remembered state it sets Maximized. If the same window is closed instead, layout.WindowState is Minimized today and the next start assigns Minimized. With the new code the saved value is Maximized and the next start assigns that. A window that was normal before being minimized yields Normal in both cases, so activation behaves for it as it does now, and only its saved state differs.

Layouts already on disk need their own handling, because some may contain Minimized. On loading I translate that value to Normal, since the earlier state cannot be recovered from it. The assignment to restoreState has to come after SetDesktopBounds: moving the window can raise OnMove or OnResize while it is still Normal, and that would overwrite the loaded value. Setting restoreState outside the WindowState check also matters. If the form is already minimized when the layout is loaded, the state is not applied, but a later activation still knows it should become maximized. The existing comment says the state is set before moving, which is the reverse of what happens, so I correct it while I am there.

The field starts as Normal, which matches what activation assumes today if no resize has been seen yet. When saving, I only substitute restoreState if the window is minimized; in any other state the live WindowState is still the authority. Restoring through the notification icon probably follows its own path, and whether that also forgets the maximized state still has to be checked separately; I leave it alone here.

A test should drive a frame through normal to maximized to minimized, then call ActivateInstance and expect Maximized, and repeat from normal expecting Normal. It should save while minimized after each of those and check that the stored state is never Minimized. Loading a layout whose state is Minimized should leave the window Normal, and one stored as Maximized should still open maximized. Finally, restoreBounds should keep the last normal rectangle throughout, since the merged tracking method now owns that too.

@@ -36,6 +36,7 @@
 		private PresentationPanelMain panelPresentation;
 		private Garrotro.Adf.CommandBars.NotifyIcon notifyIcon;
 		private Rectangle restoreBounds;
+		private FormWindowState restoreState = FormWindowState.Normal; // last state that was not minimized.
 		private Timer commandQueueTimer;
 
 		private bool shown;
@@ -478,7 +479,8 @@
 			if (App.Context.PersistLayout)
 			{
 				WindowLayoutData layout = new WindowLayoutData();
-				layout.WindowState = WindowState;
+				// Minimizing is temporary, so persist the state the window would return to.
+				layout.WindowState = WindowState == FormWindowState.Minimized ? restoreState : WindowState;
 				if (WindowState == FormWindowState.Normal)
 					layout.Bounds = this.Bounds;
 				else
@@ -551,10 +553,17 @@
 
 						SetDesktopBounds(left, top, bounds.Width, bounds.Height);
 
+						// Moving the window records its current state, so take over the saved one afterwards.
+						// Older layouts may have been saved as minimized; open those as a normal window.
+						if (layout.WindowState == FormWindowState.Minimized)
+							restoreState = FormWindowState.Normal;
+						else
+							restoreState = layout.WindowState;
+
 						if (WindowState == FormWindowState.Normal)
 						{
-							// Set the window state before moving.
-							WindowState = layout.WindowState;
+							// Set the window state after moving.
+							WindowState = restoreState;
 						}
 					}
 					else
@@ -706,21 +715,30 @@
 			panelPresentation.ShowFilter(show, focus);
 		}
 
+		/// <summary>
+		/// Remembers the state and the normal bounds that the window returns to after being minimized.
+		/// </summary>
+		private void TrackRestoreLayout()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				return;
+
+			restoreState = WindowState;
+			if (WindowState == FormWindowState.Normal)
+			{
+				restoreBounds = Bounds;
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
-			if (WindowState == FormWindowState.Normal)
-			{
-				restoreBounds = Bounds;
-			}
+			TrackRestoreLayout();
 			base.OnResize(e);
 		}
 
 		protected override void OnMove(EventArgs e)
 		{
-			if (WindowState == FormWindowState.Normal)
-			{
-				restoreBounds = Bounds;
-			}
+			TrackRestoreLayout();
 			base.OnMove(e);
 		}
 
@@ -829,7 +847,7 @@
 				Visible = true;
 				if (WindowState == FormWindowState.Minimized)
 				{
-					WindowState = FormWindowState.Normal;
+					WindowState = restoreState;
 				}
 			}
 		}
